When a slot scene lacks a node that the jackpot panel cannot do without, Initialize dies with a bare NullReferenceException. It names neither the node nor the jackpot, and it can strike after some counters have already been filled with cells. Whoever maintains the scene then fixes one node per run, by guesswork. A broken scene should instead fail before any counter is built, with one error giving the component and every missing jackpot holder, jackpot item, counter sample and counter holder. Optional text and win nodes must stay optional, and complete scenes must behave as today.

Initialize finds the jackpot holder in the slot scene and then, for each index, formats a name from JackpotNamePattern and looks that node up inside the holder. The result, jackpotHolderItem, is dereferenced on the very next line to find "digital_txt", and later to find "symbol_txt" and "symbol_holder". None of these steps checks whether the previous lookup succeeded. The comment near the end of the loop admits it: only the text component is null-checked, and the item, sample and holder are used as they come.

The names being looked up are a contract between code and scene content. JackpotsCount and JackpotNamePattern are meant to be overridden, and the scene is built separately, so the two can easily drift apart. A renamed node or a count that is one too high is an ordinary mistake. The runtime's answer to it is a NullReferenceException whose message mentions no node name, no index and no component.

Take a subclass that keeps JackpotsCount at 4, uses the pattern "any_jackpot_{0}", and runs against a scene where "any_jackpot_2" is absent. Under the present lines, indexes 0 and 1 complete, and each receives 50 cloned cells, because JackpotDigitsBufferSize is 50. At index 2 jackpotHolderItem is null and the "digital_txt" lookup throws. The scene now holds 100 extra cells, the fourth jackpot was never examined, and the developer has only a stack trace to go on.

The cause is that lookup and construction are interleaved. While each jackpot is built as soon as its own nodes are found, a fault in a later jackpot can only surface after earlier ones have changed the scene. Null checks inside the existing loop would give a better message but would still leave that partial work behind, and would still stop at the first fault. So I want to separate the two: resolve the required nodes of all jackpots first, and start building only when the set is complete.

That gives a private FindJackpotNodes, called right after JackpotHolder is assigned. For each index it formats the name, finds the item, and then finds the counter sample and counter holder below it. Every failed lookup adds a short description to a list, and if the list is not empty at the end, a single InvalidOperationException carries all of them. The results travel in a small private class, JackpotNodes, so the building loop reads what was already found instead of repeating the lookups.

For the example scene, the new lines throw before any cell is cloned. The message starts with the concrete type name, says that it cannot build its jackpot panel with JackpotsCount 4 and JackpotNamePattern "any_jackpot_{0}", and ends with AbstractNode 'any_jackpot_2' in 'jackpot'. If "any_jackpot_3" exists but has no "symbol_holder", the same message also lists ContainerNode 'symbol_holder' in 'any_jackpot_3'. Both scene mistakes can then be fixed in one pass. Including the count and pattern matters, because the fault may lie in an override rather than in the scene.

Some lookups depend on others, and the report should reflect that. When an item is missing, nothing below it can be searched, so only the item is reported, not its sample and holder as well. When the top-level "jackpot" node is missing, listing every item would be noise, so the exception names just that node. The sample and the counter holder are independent of each other, so both are checked and both can appear for one jackpot.

The wording says "missing or of another type" on purpose. The lookups are generic, and a node that has the right name but the wrong class probably comes back as null too. A message claiming outright that "symbol_txt" does not exist would mislead someone who can see it in the scene tree. Putting the expected type beside each name covers both cases without an extra untyped search.

Not every absent node is an error. The text component already has a null check before it is hidden, so "digital_txt" stays optional and is still looked up inside the building loop. The win nodes still go through AddWinAnimation with the same names, "_win" and "_win_darkness" appended to the jackpot name. I leave both out of the report, because a scene without them is usable today and must remain so.

There is one corner where a missing "jackpot" node does no harm at present: if a subclass returns 0 from JackpotsCount, the loop never runs and the null holder is never touched. FindJackpotNodes therefore returns an empty list before it checks the holder when there are no items. Making that an error would break a component that initializes without trouble now.

The counter holder deserves a closer look, because GetCountingLine is virtual and an override could in theory ignore its holder argument. The base version hands both sample and holder to GetCountingLineTextFields, and I know that Slot190JackpotComponent, which overrides GetCountingLine, calls the same method with both. The cells have to be cloned into a holder, so I treat it as required for every jackpot. An override that never used the holder would now need the node in its scene, and I accept that as part of the contract. A summary on GetCountingLine records the other side of it: Initialize passes only a sample and a holder that were found.

For a complete scene the result is the same. Counting lines are created in the same index order with the same arguments, each sample is hidden afterwards, and an existing text component is hidden as well. The required lookups now all happen before the first GetCountingLine or AddWinAnimation call, which would matter only to an override that creates a later jackpot's required nodes on the fly; that seems very unlikely. The exception type changes from NullReferenceException to InvalidOperationException, and I would not expect anything to catch the former deliberately.

Two comments become false and have to follow the code. The summary on JackpotsCount says that the node is used with no null check, and the remark in the loop says that the item, sample and holder are used unchecked. I also give the three required node names constants, because each is now needed both for the lookup and for the error text, and the two must not diverge. InvalidOperationException needs the System namespace imported. Failing in FindJackpotNodes happens after the activator has received its empty action, just as the present failure does, so cleanup after a failed Initialize needs nothing new.

A test should pin down the report more than the happy path. With one item missing and another lacking its "symbol_holder", it should expect one InvalidOperationException naming both, and it should check that the holders of intact jackpots have gained no children. A scene without "jackpot" should produce a message naming only that node, while a subclass with a count of 0 should initialize without error on the same scene. Finally, a scene that lacks only "digital_txt" and the win nodes should still initialize and produce a counting line for every jackpot.

@@ -6,6 +6,7 @@
  * the scene's ActiveChanged event, and is stopped in Deinitialize. Subclasses can change the
  * jackpot count, name pattern, cell layout and counting line construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Actions;
@@ -26,8 +27,8 @@
     internal abstract class Slot137BaseJackpotComponent : ListenerSlotComponent
     {
         /// <summary>
-        /// Initialize looks up one scene node per index from 0 to JackpotsCount - 1 and uses it
-        /// with no null check, so each index needs a matching node.
+        /// Initialize looks up one scene node per index from 0 to JackpotsCount - 1. Each index needs
+        /// a matching node; Initialize throws an InvalidOperationException that lists the missing ones.
         /// </summary>
         protected virtual int JackpotsCount => 4;
 
@@ -41,6 +42,12 @@
         /// Number of bitmap text cells cloned from the sample into each jackpot's holder.
         /// </summary>
         private const int JackpotDigitsBufferSize = 50;
+
+        // Names of the scene nodes that the panel cannot be built without, besides the jackpot items.
+        private const string JackpotHolderName = "jackpot";
+        private const string CounterSampleName = "symbol_txt";
+        private const string CounterHolderName = "symbol_holder";
+
         protected readonly IJackpotConfig JackpotConfig;
         protected IList<Slot137JackpotPanelItem> JackpotItems;
         protected ActionActivator ActionActivator;
@@ -77,7 +84,10 @@
             // real one is assigned.
             ActionActivator.Action = new EmptyIntervalAction(0f);
 
-            JackpotHolder = MachineEnvironment.SlotScene.FindById<ContainerNode>("jackpot");
+            JackpotHolder = MachineEnvironment.SlotScene.FindById<ContainerNode>(JackpotHolderName);
+            // The required nodes of all jackpots are resolved before anything is built, so a broken
+            // scene is reported as a whole and no cells are cloned into it.
+            List<JackpotNodes> jackpotNodes = FindJackpotNodes();
 
             // These lists must exist before the loop, because AddWinAnimation appends to them.
             JackpotItems.ForEach(x => x.WinAnimations = new List<AbstractNode>());
@@ -85,30 +95,106 @@
 
             for (int i = 0; i < JackpotItems.Count; i++)
             {
-                string name = string.Format(JackpotNamePattern, i);
-                AbstractNode jackpotHolderItem = JackpotHolder.FindById<AbstractNode>(name);
-                JackpotItems[i].TextComponent = jackpotHolderItem.FindById<AbstractTextRendererNode>("digital_txt");
+                JackpotNodes nodes = jackpotNodes[i];
+                string name = nodes.Name;
+                JackpotItems[i].TextComponent = nodes.Item.FindById<AbstractTextRendererNode>("digital_txt");
 
                 // Win nodes are searched in the whole jackpot holder, not inside the item, and
                 // AddWinAnimation skips any that are missing.
                 AddWinAnimation(JackpotHolder, JackpotItems[i].WinAnimations, name + "_win");
                 AddWinAnimation(JackpotHolder, JackpotItems[i].WinAnimations, name + "_win_darkness");
 
-                BitmapTextNode counterSample = jackpotHolderItem.FindById<BitmapTextNode>("symbol_txt");
-                ContainerNode counterHolder = jackpotHolderItem.FindById<ContainerNode>("symbol_holder");
-
-                JackpotItems[i].CountingLine = GetCountingLine(cellPropsProvider, counterSample, counterHolder);
+                BitmapTextNode counterSample = nodes.CounterSample;
+                JackpotItems[i].CountingLine = GetCountingLine(cellPropsProvider, counterSample, nodes.CounterHolder);
 
                 // The sample is only a template for the cloned cells, so it is hidden once the
                 // counting line is built.
                 counterSample.Visible = false;
-                // Only the text component is null-checked; the item, sample and holder nodes are
-                // used unchecked.
+                // The text component is optional, unlike the nodes that FindJackpotNodes requires.
                 if (JackpotItems[i].TextComponent != null) 
                     JackpotItems[i].TextComponent.Visible = false;
             }
 
             PopupController = new SlotPopupController(MachineEnvironment.EventAggregator);
+        }
+
+        /// <summary>
+        /// Finds the nodes that every jackpot needs, in index order. All jackpots are checked before
+        /// anything is thrown, so one exception names every missing node.
+        /// </summary>
+        private List<JackpotNodes> FindJackpotNodes()
+        {
+            var jackpotNodes = new List<JackpotNodes>();
+            // The holder is only needed when there is a jackpot to look up in it.
+            if (JackpotItems.Count == 0)
+                return jackpotNodes;
+
+            var missingNodes = new List<string>();
+            if (JackpotHolder == null)
+            {
+                missingNodes.Add(DescribeNode(nameof(ContainerNode), JackpotHolderName, "slot scene"));
+                throw CreateMissingNodesException(missingNodes);
+            }
+
+            for (int i = 0; i < JackpotItems.Count; i++)
+            {
+                string name = string.Format(JackpotNamePattern, i);
+                AbstractNode item = JackpotHolder.FindById<AbstractNode>(name);
+                if (item == null)
+                {
+                    // Nothing can be looked up below a missing item, so only the item is reported.
+                    missingNodes.Add(DescribeNode(nameof(AbstractNode), name, JackpotHolderName));
+                    continue;
+                }
+
+                BitmapTextNode counterSample = item.FindById<BitmapTextNode>(CounterSampleName);
+                if (counterSample == null)
+                    missingNodes.Add(DescribeNode(nameof(BitmapTextNode), CounterSampleName, name));
+
+                ContainerNode counterHolder = item.FindById<ContainerNode>(CounterHolderName);
+                if (counterHolder == null)
+                    missingNodes.Add(DescribeNode(nameof(ContainerNode), CounterHolderName, name));
+
+                jackpotNodes.Add(new JackpotNodes(name, item, counterSample, counterHolder));
+            }
+
+            if (missingNodes.Count > 0)
+                throw CreateMissingNodesException(missingNodes);
+
+            return jackpotNodes;
+        }
+
+        private static string DescribeNode(string typeName, string name, string parentName)
+        {
+            return string.Format("{0} '{1}' in '{2}'", typeName, name, parentName);
+        }
+
+        private InvalidOperationException CreateMissingNodesException(List<string> missingNodes)
+        {
+            // The count and the pattern are included because a wrong override looks like a broken scene.
+            return new InvalidOperationException(string.Format(
+                "{0} cannot build its jackpot panel with JackpotsCount {1} and JackpotNamePattern \"{2}\". " +
+                "Scene nodes missing or of another type: {3}.",
+                GetType().Name, JackpotItems.Count, JackpotNamePattern, string.Join("; ", missingNodes)));
+        }
+
+        /// <summary>
+        /// The required scene nodes of one jackpot.
+        /// </summary>
+        private sealed class JackpotNodes
+        {
+            public readonly string Name;
+            public readonly AbstractNode Item;
+            public readonly BitmapTextNode CounterSample;
+            public readonly ContainerNode CounterHolder;
+
+            public JackpotNodes(string name, AbstractNode item, BitmapTextNode counterSample, ContainerNode counterHolder)
+            {
+                Name = name;
+                Item = item;
+                CounterSample = counterSample;
+                CounterHolder = counterHolder;
+            }
         }
 
         /// <summary>
@@ -122,6 +208,10 @@
                 .WithCellShift('1', 0.2f);
         }
 
+        /// <summary>
+        /// Initialize calls this only with a sample and a holder that were found in the scene, so
+        /// overrides need not check them for null.
+        /// </summary>
         protected virtual LineCells GetCountingLine(CellPropsProvider cellPropsProvider, BitmapTextNode sample, ContainerNode holder)
         {
             List<BitmapTextNode> countingLineTfs = GetCountingLineTextFields(sample, holder);
